Unlocks loaded from a save are trusted exactly as stored. A damaged or hand-edited save can hold null entries, repeated unlocks, ids the game no longer knows, or an old name and glory for a known unlock. A single null entry makes every unlock check throw, which breaks the unlock pass after combat. The legacy import also fails on a missing entry and drops ids that have stray spaces around them. However the list arrives, whether from either save format or assigned directly, the unlocks should contain each known unlock once, with its current definition.

Today `Unlocks` is a plain auto-property. `LoadSyncV1` takes `saved.unlocks` as it stands, and the only checks are that the container and the list are not null. Another part of the program assigns the property directly from the local save, falling back only when that list is null. Nothing looks at what is inside the list. `IsUnlocked` runs `Exists(u => u.id == id)` over it, so a null element makes the lambda throw as soon as `Exists` reaches it. `CheckUnlocks` calls `IsUnlocked` for every entry in `unlockables` whose glory threshold is reached, so one bad entry in the save stops the unlock pass that runs after combat.

The deserialized entries have a second problem. They are copies and not the static `unlockables` objects, so they keep whatever `name` and `glory` were written at save time. If a name or threshold is later changed in `unlockables`, the menu code that walks `Instance.Unlocks` probably still shows the old values. A save can also hold the same id twice, or an id that has since been removed. The legacy path already drops unknown ids, as its comment says, but the newer format does not.

Take this example save: shaman, shaman again, a null entry, and an entry with id "old_perk". Under the present lines `Unlocks` holds all four. `CheckUnlocks(30000)` first calls `IsUnlocked("darkness_clan")`, and `Exists` reaches the null entry and throws a NullReferenceException. Under the new lines the list holds only the canonical shaman entry, and the same call adds "darkness_clan" and "foreigner" and shows their messages.

I want the cleaning in one place that every path goes through. Because of that I turn `Unlocks` into a property backed by a private field, `unlocked`, with a setter that cleans whatever it is given. This covers `LoadSyncV1`, `InitFromLegacy`, `Awake` and the outside caller that assigns the property straight from the local save, without touching that caller. Cleaning only inside `LoadSyncV1` would miss that direct assignment. The getter still returns the live list, so `CheckUnlocks` can keep calling `Add` on it, and the save side still gets a list back when it copies the property into the saved data. What it copies is now the cleaned list, so the next save also repairs the file.

The cleaning itself goes in a private static `Sanitize`. It returns an empty list for null input and skips null entries. It swaps each remaining entry for the matching object from `unlockables`, drops entries with no match, and keeps each unlockable only once. Checking repeats with `Contains` on the canonical objects works because, after the swap, equal ids mean the same reference. A small `Find` helper does the id lookup. It treats a null or empty id as no match and trims the id before comparing, so the saved and legacy paths match ids the same way. Order is kept as first seen, so a clean save loads exactly as it does today.

With the setter handling null, `LoadSyncV1` can simply pass `saved.unlocks`, or null when there is no saved object. The result for a normal save is the same list content as before.

In `InitFromLegacy`, `GetString("unlocks")` probably returns null or an empty string when the legacy save never stored any unlocks. Calling `Split` on null would throw, so the method now returns early with an empty list in that case. The per-id lookup goes through `Find`, so an entry such as "shaman; foreigner" also yields "foreigner", if the separator is ';' as the comment says. Today the second id carries a leading space and is dropped. An id that is only spaces trims to empty and matches nothing. I update the doc comment to describe these cases.

I leave `IsUnlocked` unchanged. With the setter in place, nulls can only get in through someone calling `Add(null)` on the getter, and nothing in the program does that. `CheckUnlocks` always adds canonical entries. The result and messages of `CheckUnlocks` on a clean list stay as they are.

I considered rejecting a bad save outright, or logging each dropped entry. Silently dropping is consistent with what the legacy path already promises, and a player gains nothing from a message about a stray null in their file. Since the thresholds come from `unlockables`, anything wrongly dropped would be re-earned on the next `CheckUnlocks` anyway, as long as lifetime glory still reaches it.

A test should cover several cases. Assigning a list with a null, a duplicate, an unknown id and a renamed copy should give back only canonical objects, once each. Assigning null should give an empty list. After loading such a list, `CheckUnlocks(30000)` should run without throwing and unlock the first three rewards. A legacy string with spaces around the ids, and an empty or missing legacy entry, should also be covered.

@@ -38,7 +38,17 @@
 
 	public static UnlockManager Instance;
 
-	public List<Unlockable> Unlocks { get; set; }
+	private List<Unlockable> unlocked = new List<Unlockable>();
+
+	/// <summary>
+	/// The unlocks reached so far. Any list given here is cleaned first: null entries, unknown ids
+	/// and repeats are dropped, and each entry becomes its own entry in unlockables.
+	/// </summary>
+	public List<Unlockable> Unlocks
+	{
+		get { return unlocked; }
+		set { unlocked = Sanitize(value); }
+	}
 
 	void Awake()
 	{
@@ -49,19 +59,25 @@
 	public void LoadSyncV1()
 	{
 		SavedUnlocks saved = SaveManager.Instance.GetSerializable<SavedUnlocks>("Unlocks");
-		Unlocks = saved != null && saved.unlocks != null ? saved.unlocks : new List<Unlockable>();
+		Unlocks = saved != null ? saved.unlocks : null;
 	}
 
 	/// <summary>
-	/// The legacy save kept the unlocked ids ';'-separated; unknown ids are dropped.
+	/// The legacy save kept the unlocked ids ';'-separated; unknown ids are dropped, spaces around
+	/// an id are ignored, and a missing or empty entry leaves nothing unlocked.
 	/// </summary>
 	public static void InitFromLegacy(SaveManagerLegacy saveManager)
 	{
 		Instance.Unlocks = new List<Unlockable>();
-		string[] ids = saveManager.GetString("unlocks").Split(new char[] { CharacterData.separatorLevel2 }, StringSplitOptions.RemoveEmptyEntries);
+		string saved = saveManager.GetString("unlocks");
+		if (string.IsNullOrEmpty(saved))
+		{
+			return;
+		}
+		string[] ids = saved.Split(new char[] { CharacterData.separatorLevel2 }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < ids.Length; i++)
 		{
-			Unlockable unlockable = unlockables.Find(u => u.id == ids[i]);
+			Unlockable unlockable = Find(ids[i]);
 			if (unlockable != null && !IsUnlocked(unlockable.id))
 			{
 				Instance.Unlocks.Add(unlockable);
@@ -88,4 +104,40 @@
 	{
 		return Instance.Unlocks.Exists(u => u.id == id);
 	}
+
+	/// <summary>
+	/// Keeps each known unlock once, as its entry in unlockables, so that a damaged or outdated save
+	/// leaves no null entries, repeats, unknown ids or stale names and glory behind.
+	/// </summary>
+	private static List<Unlockable> Sanitize(List<Unlockable> saved)
+	{
+		List<Unlockable> clean = new List<Unlockable>();
+		if (saved == null)
+		{
+			return clean;
+		}
+		for (int i = 0; i < saved.Count; i++)
+		{
+			if (saved[i] == null)
+			{
+				continue;
+			}
+			Unlockable unlockable = Find(saved[i].id);
+			if (unlockable != null && !clean.Contains(unlockable))
+			{
+				clean.Add(unlockable);
+			}
+		}
+		return clean;
+	}
+
+	private static Unlockable Find(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+		string trimmed = id.Trim();
+		return unlockables.Find(u => u.id == trimmed);
+	}
 }
